A menu screen tells its listeners and the manager only at the moment a transition starts. Nothing reports when the in animations have finished and input is live again, or when the out animations have finished and the screen is hidden. Code that should run only then has to guess the timing from the transition lengths. Subclasses and listeners need a reliable "transition finished" notification for both opening and closing.

Today `OpenMenuDelayed` invokes `menuOpened` and calls `VisitScreen` before anything else, even before the optional wait on `MenuScreenManager.moveDelay`. `CloseMenuDelayed` does the same with `menuClosed` and `LeaveScreen`. The only other extension point is the `OnMenuOpen` hook, which runs right after `menuScreen.SetActive(true)` and before the animations play. The later points are therefore not reported. On open, that is when `EnableInteractibility` runs and `isAnimating` drops back to false. On close, it is when `menuScreen.SetActive(false)` hides the screen. A subclass that wants to focus a control once the screen is usable, or reset state once it is gone, has to poll `isAnimating` or start its own timer from `screenTransitionInDuration` or `screenTransitionOutDuration`. Either way it duplicates what the coroutine already knows.

I want to mirror the existing shape instead of inventing a new one. There are two `UnityEvent`s for the start points, so I add two more for the end points, hidden in the inspector like their siblings. There is a protected virtual `OnMenuOpen`, so I add protected virtual hooks for the open-finished and close-finished moments. A subclass overrides the hook, and outside code subscribes to the event. I considered moving `menuOpened`/`menuClosed` to the end of the coroutines. That would change what existing listeners get, because today they fire before the delayed wait. So the start events stay exactly where they are. I declare the new members next to `OnMenuOpen` so the hooks and their events read together. The new events are initialised, so a screen created in code can take listeners before Unity serialises anything.

Each new call sits at the very end of its coroutine. On open it comes after `isAnimating = false`. On close it comes after `menuScreen.SetActive(false)` and `isAnimating = false`. By then the state a handler sees is final: interactable on open, hidden on close. The hook runs first and then the event, so a subclass can settle its own state before outside listeners react. If a close is requested while an open is still waiting, both coroutines still run to completion, so both finished notifications fire, in the order their waits end. That matches how the screen actually ends up. Handlers that start another transition simply run another coroutine, which is safe.

For example, take a screen with an in length of 0.8 that opens without delay. Today `menuOpened` fires at time 0 and nothing else is reported. With the change, the open-finished hook and event fire at 0.8, right after input is re-enabled. Now take a `CloseMenuWithDelay` whose `moveDelay` is 0.8 and whose out length is 0.3. `menuClosed` still fires at 0. The screen is hidden at 1.1, and only then do the close-finished hook and event fire.

A test should open a screen and assert that the open-finished event has not fired while `isAnimating` is true, then fires exactly once when `canvasGroup.interactable` is true. It should also check that the close-finished event observes `menuScreen.activeSelf` as false, and that `menuOpened`/`menuClosed` still fire immediately as before.

@@ -138,6 +138,23 @@
 
         protected virtual void OnMenuOpen() { }
 
+        /// <summary>
+        /// menuOpenFinished fires once the in transition has run its full length and input is
+        /// enabled again. menuCloseFinished fires once the out transition is over and the screen
+        /// object has been deactivated.
+        /// </summary>
+        [HideInInspector]
+        public UnityEvent menuOpenFinished = new UnityEvent();
+
+        [HideInInspector]
+        public UnityEvent menuCloseFinished = new UnityEvent();
+
+        //..Called after the in animations finish, before menuOpenFinished is invoked
+        protected virtual void OnMenuOpenFinished() { }
+
+        //..Called after the screen is hidden, before menuCloseFinished is invoked
+        protected virtual void OnMenuCloseFinished() { }
+
         //..Queue Opening the menu screen Forward animations
         public virtual void OpenMenu()
         {
@@ -195,6 +212,9 @@
             //..Enable buttons : Set interactable to true
             EnableInteractibility();
             isAnimating = false;
+
+            OnMenuOpenFinished();
+            menuOpenFinished.Invoke();
         }
         
         public virtual void CloseMenu()
@@ -240,6 +260,9 @@
             // finish.
             menuScreen.SetActive(false);
             isAnimating = false;
+
+            OnMenuCloseFinished();
+            menuCloseFinished.Invoke();
         }
         
         /// <summary>
